The cardholder creator has no keyboard shortcuts for saving, so an operator entering many cardholders must reach for the mouse after each one. Let Ctrl+S save, Ctrl+Shift+S save and close, and Ctrl+Shift+N and Ctrl+Shift+P save and move to the next or previous cardholder. Buttons and existing bindings must keep working as they do.

Each saving command is a RoutedUICommand built from a text, a name and the owner type, with no input gestures. WPF can therefore raise them only from something that invokes them explicitly, such as a button. Pressing Ctrl+S in the creator today matches nothing on Save, because Save.InputGestures is empty, and the same holds for SaveAndClose, SaveAndNext and SaveAndPrevious.

RoutedUICommand has a constructor that also takes an InputGestureCollection, and the command manager compares key presses with the gestures of every command bound along the focused element's route. Declaring the keys on the commands is enough wherever a command binding already handles them. The alternative is a KeyBinding per command in the creator's markup, but that separates the shortcut from the command, and menu items would not pick up the gesture text by themselves. The names, texts and owner type stay as they are, so code and markup that refer to the commands by field are unaffected.

A gesture executes its command with a null parameter, which decides who gets one. The saving commands are described without any parameter, so they suit it. EditCredential and RemoveCredential act on a given credential and would receive nothing useful. Close would work with null, since it then asks about unsaved changes, but a stray key that closes the creator is a separate decision and I leave it alone. For moving between cardholders I prefer letters to Ctrl+PageDown and Ctrl+PageUp, because a ScrollViewer that has the focus inside it handles the page keys itself. KeyGesture compares modifiers exactly: Ctrl+S matches only Save, and Ctrl+Shift+S matches only SaveAndClose, so the two never compete.

Two things still have to be checked in the creator. A text box that updates its source on lost focus keeps its pending text when Ctrl+S is pressed, whereas clicking a button normally moves the focus first. Also, if the next and previous buttons are disabled by something other than the command's CanExecute, the shortcut would bypass that. A test should pin down that each of the four commands holds exactly one KeyGesture with the expected key and modifiers, for instance Key.N with Control and Shift for SaveAndNext, that the four gestures differ, and that Close.InputGestures stays empty.

@@ -4,10 +4,15 @@
 
 namespace Lantedor.Epsilon.ModuleAccessControl.Controls.CardholderCreator
 {
+    /// <summary>
+    /// The creator's commands. Only those that save carry a keyboard gesture: a gesture executes its command without
+    /// a parameter, so the commands that act on a given credential have none.
+    /// </summary>
     public static class Commands
     {
-        /// <summary>Saves the cardholder (the creator's OnCommandSaveExecuted).</summary>
-        public static readonly RoutedUICommand Save = new RoutedUICommand(nameof(Save), nameof(Save), typeof(Commands));
+        /// <summary>Saves the cardholder (the creator's OnCommandSaveExecuted). Ctrl+S.</summary>
+        public static readonly RoutedUICommand Save = new RoutedUICommand(nameof(Save), nameof(Save), typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control) });
 
         /// <summary>Closes the creator, asking first about unsaved changes unless the parameter is true.</summary>
         public static readonly RoutedUICommand Close = new RoutedUICommand(nameof(Close), nameof(Close), typeof(Commands));
@@ -24,14 +29,17 @@
         /// <summary>Removes the credential given as parameter from the cardholder.</summary>
         public static readonly RoutedUICommand RemoveCredential = new RoutedUICommand(nameof(RemoveCredential), nameof(RemoveCredential), typeof(Commands));
 
-        /// <summary>Saves the cardholder, then closes the creator.</summary>
-        public static readonly RoutedUICommand SaveAndClose = new RoutedUICommand(nameof(SaveAndClose), nameof(SaveAndClose), typeof(Commands));
+        /// <summary>Saves the cardholder, then closes the creator. Ctrl+Shift+S.</summary>
+        public static readonly RoutedUICommand SaveAndClose = new RoutedUICommand(nameof(SaveAndClose), nameof(SaveAndClose), typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift) });
 
-        /// <summary>Saves the cardholder, then shows the next one.</summary>
-        public static readonly RoutedUICommand SaveAndNext = new RoutedUICommand(nameof(SaveAndNext), nameof(SaveAndNext), typeof(Commands));
+        /// <summary>Saves the cardholder, then shows the next one. Ctrl+Shift+N.</summary>
+        public static readonly RoutedUICommand SaveAndNext = new RoutedUICommand(nameof(SaveAndNext), nameof(SaveAndNext), typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) });
 
-        /// <summary>Saves the cardholder, then shows the previous one.</summary>
-        public static readonly RoutedUICommand SaveAndPrevious = new RoutedUICommand(nameof(SaveAndPrevious), nameof(SaveAndPrevious), typeof(Commands));
+        /// <summary>Saves the cardholder, then shows the previous one. Ctrl+Shift+P.</summary>
+        public static readonly RoutedUICommand SaveAndPrevious = new RoutedUICommand(nameof(SaveAndPrevious), nameof(SaveAndPrevious), typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift) });
 
         /// <summary>Fills the visitor from an archived visitor that matches.</summary>
         public static readonly RoutedUICommand MatchWithArchivedVisitor = new RoutedUICommand(nameof(MatchWithArchivedVisitor), nameof(MatchWithArchivedVisitor), typeof(Commands));
